On the operation form, users who set up several resource lines the same way must repeat every step per line, even when those lines are selected together in the Resources matrix. A typed cost center reaches only the line it is typed on, and the cycles checkbox changes only its own line. When the line being changed is part of a multi-row selection, both actions should cover the other selected lines too, leaving out the last row of the matrix. Lines that refuse the cost centers should be reported. Lines outside a selection, and the distribution rule selection form, should keep working on one line.

Both actions I want to widen work on exactly one row today. In OpenSelectDistributionRuleForm, the typed codes go to SetOcrCodesIntoUdoAndDisplayOnMatrix with itemEvent.Row and nothing else. In OnItemPressedAfter, the press on HCycCol ends in a single SetCellEditable call for the pressed row. Neither place asks the matrix which rows are selected, so a selection of several lines has no effect on either action.

The selection is the natural signal for this, because it needs no new control on the form. The rule has to be strict, though. The other selected rows are included only when the row being changed is itself selected. If a user has rows 2 and 4 selected and then works on row 5, only row 5 should change. Otherwise a forgotten selection elsewhere in the matrix would silently pick up values.

The last row needs care. ResourceIsDefaultCliced already returns without doing anything for rows at or past RowCount, most likely because the last row is the blank one used for entering a new line. I want the same convention for a multi-row action, so I put that condition into IsTrailingRow and use it in both places. The comparison row >= matrix.RowCount gives the same answer as the present pair of tests, greater than or equal to, so the default-resource code behaves as before. The last row neither receives values from the selection nor passes its own on, but working on it directly still changes it as today.

For the cost centers, the present order of checks stays. The edited row is written first, and only if that write succeeds do the other rows follow. If it returns false, no other row is touched and the code falls through to the selection form as it does now. That is the sensible order, because codes rejected for the first row would most likely be rejected for the rest as well.

The selected rows have to be collected before the first write. SetOcrCodesIntoUdoAndDisplayOnMatrix puts the result back on the matrix, and it probably refreshes the rows while doing so, which could drop the selection. If I asked for the selection afterwards, the list might come back empty and the feature would appear to work only sometimes. Reading it up front costs one pass over the rows, and only when codes have been typed in Resources.

Take a matrix with five rows, where rows 2 and 4 are selected and CC10 is typed on row 2. Under the present lines, one write happens with row 2, BubbleEvent becomes false and the method returns, so row 4 keeps its old cost center. Under the new lines, GetOtherSelectedRows returns a list holding only 4. Row 2 is written, BubbleEvent becomes false, and CC10 is then written to row 4 as well. If CC10 is refused for row 2, row 4 is left alone and the selection form opens.

A later row can still fail although the first one succeeded. Rolling back the rows already written would need their old codes and a second round of writes, which is more machinery than this deserves. Staying silent would be worse, since the user would believe that the whole selection had been set. So the refused rows are gathered and named in one warning in the status bar, while the rows that accepted the codes keep them. BubbleEvent is set to false before the other rows are written, so an exception there cannot bring back the default behaviour for the row that has already been handled.

I leave the selection form as a one-row tool. It receives its target row through a data source, and the code that writes the chosen rules back belongs to another handler. Passing several rows would mean changing what both sides agree on, which goes well beyond this handler. The summary comment of the method says so, to keep the difference from looking like an oversight.

For the cycles checkbox, the two branches differ only in the boolean that they pass to SetCellEditable, so they reduce to one call that takes isCyclesColumnChecked. The column argument must keep its value. Today it is the position of CycCapCol reduced by one through a pre-decrement, and the new capacityColumnIndex is that same position minus one. Computing it once also lets the other rows use it without searching the columns again for each row.

As an example, let CycCapCol be at position 4 in a matrix of five rows, with rows 2, 3 and 4 selected and all three checkboxes clear. The user checks row 3. Today the only effect is SetCellEditable(3, 3, true), and rows 2 and 4 stay unchecked with their capacity cells unchanged. With the new lines that same call still happens first, and then rows 2 and 4 are checked and receive SetCellEditable with column 3 and true. Clearing row 3 later clears rows 2 and 4 and passes false for all three rows.

Setting the checkboxes from code raises the question of re-entry, because the UI API can raise an item-pressed event for a change made by code. Without protection, each copied row would start copying to the others. I use the clicking flag, which this class probably already uses for the same purpose: while it is true, an event switches only the capacity cell of its own row. As a second safeguard, a checkbox is assigned only when its state differs from the wanted one. An event that arrives after the flag is reset then finds every row in the right state and changes nothing.

Two smaller points concern the checkbox as well. A press on a read-only column cannot change the checkbox, so there is no new state to pass on, and I check Editable on HCycCol before copying. Also, only the checkbox and the editability of the capacity cell are copied, never the capacity value. Each line keeps its own number, and the user fills in the newly opened cells. Both helpers freeze the form while they work and release it in finally, so a failure halfway does not leave the form frozen.

OpenSelectDistributionRuleForm is called with the event's own row and form UID, and its signature does not change, so those calls keep compiling. GetCyclesCapacityColumnNumber is used elsewhere too, and I keep its 1-based result and do the subtraction at the point of use. What a user notices is limited to multi-row selections: more lines change at once, and a warning appears when some of them refuse the codes.

A test should pin down the row choice first, since both actions rest on it. With five rows and 2, 3 and 5 selected, changing row 2 must yield only row 3, and changing row 4 or row 5 must yield nothing. For the cost centers, a refused first row must leave the others unwritten, and a refusal on a later row must name that row in the warning. For the checkbox, one press must leave every affected row in the pressed state. It still has to be checked in a running client that clicking into a cell of Resources keeps the row selection, because the matrix settings decide that.

@@ -4,7 +4,9 @@
  * opens the distribution rule selection form. That form receives the parent form, row, object type
  * and the line's five current codes through its user data sources. The test protocol link opens
  * the matching protocol master data form, and the cycles checkbox switches whether that row's
- * cycles capacity cell can be edited. The resource combo box saves the PerRes table back to
+ * cycles capacity cell can be edited. When the changed row of Resources belongs to a selection
+ * of several rows, typed cost-center codes and the cycles checkbox also apply to the other
+ * selected rows. The resource combo box saves the PerRes table back to
  * @DORBEFEN_OPR3 before reloading it for the newly chosen resource.
  */
 using CylaLia.Core.UI.Attributes;
@@ -33,6 +35,8 @@
         /// Handles a cost-center lookup on an operation line. Codes typed into the matrix are
         /// applied directly when possible; otherwise the distribution rule selection form is opened
         /// and seeded for this row. In both paths the event stops bubbling.
+        /// When this row is selected in Resources, directly applied codes also go to the other
+        /// selected rows. The selection form always concerns this row only.
         /// </summary>
         private void OpenSelectDistributionRuleForm(string cflUID, int row, string ParentForm,ref PItemEvent itemEvent)
         {
@@ -45,6 +49,14 @@
             //Checking wether the inputed cost centers are valid.
 
             var updated = false;
+            // The other selected rows are collected before anything is written, because the direct
+            // write may refresh the matrix and drop the selection.
+            var otherRows = new List<int>();
+            if (!string.IsNullOrEmpty(ocrCode) && itemEvent.ItemUID.Equals("Resources"))
+            {
+                otherRows = GetOtherSelectedRows(OperationForm.Items.Item("Resources").Specific as Matrix, itemEvent.Row);
+            }
+
             // Direct writing is attempted only for the Resources matrix, so codes typed in any
             // other item still go to the selection form.
             if (!string.IsNullOrEmpty(ocrCode) && itemEvent.ItemUID.Equals("Resources"))
@@ -55,6 +67,7 @@
             if (!string.IsNullOrEmpty(ocrCode) && updated)
             {
                 itemEvent.BubbleEvent = false;
+                ApplyOcrCodesToRows(OperationForm, otherRows, ocrCode);
                 return;
             }
 
@@ -143,16 +156,17 @@
 
                 int CyclesColumnInternalNumber = GetCyclesCapacityColumnNumber(matrix);
                  
-                var mcs = matrix.CommonSetting;
-                if (isCyclesColumnChecked)
-                {
-                    // The pre-decrement turns the 1-based position into the 0-based column index
-                    // that SetCellEditable expects. For example, position 4 becomes index 3.
-                    mcs.SetCellEditable(row, --CyclesColumnInternalNumber, true);
-                }
-                else if (!isCyclesColumnChecked)
-                {
-                    mcs.SetCellEditable(row, --CyclesColumnInternalNumber, false);
+                // Turns the 1-based position into the 0-based column index that SetCellEditable
+                // expects. For example, position 4 becomes index 3.
+                int capacityColumnIndex = CyclesColumnInternalNumber - 1;
+                matrix.CommonSetting.SetCellEditable(row, capacityColumnIndex, isCyclesColumnChecked);
+
+                // Checkboxes changed by code can raise this event again. Such an event switches
+                // only its own row and is not passed on to the rest of the selection.
+                if (!this.clicking && matrix.Columns.Item("HCycCol").Editable)
+                {
+                    var otherRows = GetOtherSelectedRows(matrix, row);
+                    ApplyCyclesStateToRows(currentForm, matrix, otherRows, capacityColumnIndex, isCyclesColumnChecked);
                     
                 }
 
@@ -182,6 +196,103 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the row is the last row of the matrix or lies past it.
+        /// </summary>
+        private bool IsTrailingRow(SAPbouiCOM.Matrix matrix, int row)
+        {
+            return row >= matrix.RowCount;
+        }
+
+        /// <summary>
+        /// Returns the selected rows of the matrix other than the given one, without the trailing
+        /// row. The list is empty when the given row is the trailing row or is not selected itself.
+        /// </summary>
+        private List<int> GetOtherSelectedRows(SAPbouiCOM.Matrix matrix, int row)
+        {
+            var rows = new List<int>();
+            if (row < 1 || IsTrailingRow(matrix, row) || !matrix.IsRowSelected(row))
+            {
+                return rows;
+            }
+
+            for (int i = 1; !IsTrailingRow(matrix, i); i++)
+            {
+                if (i != row && matrix.IsRowSelected(i))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes the typed cost-center codes to the given Resources rows and names the rows that
+        /// did not accept them in a status bar warning.
+        /// </summary>
+        private void ApplyOcrCodesToRows(SAPbouiCOM.Form frm, List<int> rows, string ocrCode)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var failedRows = new List<int>();
+            try
+            {
+                frm.Freeze(true);
+                foreach (int i in rows)
+                {
+                    if (!SelectDistributionRuleEventHandler.SetOcrCodesIntoUdoAndDisplayOnMatrix(ObjectTypes.UDO_F_DORBEFEN_OPERATION_D, "Resources", i, frm, ocrCode))
+                    {
+                        failedRows.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+
+            if (failedRows.Count > 0)
+            {
+                application.StatusBar.SetText("Cost centers were not applied to rows: " + string.Join(", ", failedRows), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gives the cycles checkbox of the given rows the passed state and switches their cycles
+        /// capacity cells to match. Capacity values are not changed.
+        /// </summary>
+        private void ApplyCyclesStateToRows(SAPbouiCOM.Form frm, SAPbouiCOM.Matrix matrix, List<int> rows, int capacityColumnIndex, bool isChecked)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.clicking = true;
+                frm.Freeze(true);
+                foreach (int i in rows)
+                {
+                    var cyclesCheckBox = (CheckBox)matrix.GetCellSpecific("HCycCol", i);
+                    // Only a differing checkbox is set, so no needless events are raised.
+                    if (cyclesCheckBox.Checked != isChecked)
+                    {
+                        cyclesCheckBox.Checked = isChecked;
+                    }
+                    matrix.CommonSetting.SetCellEditable(i, capacityColumnIndex, isChecked);
+                }
+            }
+            finally
+            {
+                this.clicking = false;
+                frm.Freeze(false);
+            }
+        }
 
         private string getPrpName(string prpCode)
         {
@@ -213,7 +324,7 @@
             SAPbouiCOM.Matrix cal = frm.Items.Item("Resources").Specific as SAPbouiCOM.Matrix;
             // Rows at or past RowCount are ignored. For example, with 4 rows, row 4 returns
             // without changing anything.
-            if (row > cal.RowCount || row == cal.RowCount)
+            if (IsTrailingRow(cal, row))
             {
                 return;
             }
